The transport queue tests pin down what happens when a message is queued while the drain is running, but say nothing about a disconnect queued at that moment. We want that behaviour fixed too, including its place relative to messages already waiting, so a queue change cannot silently delay or reorder disconnects.

The class summary lists the queue guarantees, and its last point concerns a packet queued during the drain, which goes out in the same UpdateAsync. The matching test ends by checking that the message is handled in that call and that InboundQueueDepth is zero. Both speak only of messages. A disconnect raised from inside a handler is just as natural, since a handler that decides to drop a client calls EnqueueDisconnect while the drain is still running, and nothing in that point or that test covers it.

I add a separate case next to the message one instead of widening it, so a failure names which kind of item broke. It registers one endpoint, subscribes to both events and records them in one list of strings. The ack handler calls EnqueueDisconnect when it sees marker 1. Two acks are queued beforehand, because with only one I could not tell a disconnect placed at the tail from one applied immediately inside the handler. The summary gains a matching point, so the list of guarantees stays in step with the tests.

With acks 1 and 2 queued on port 41135, the expected record is M1, M2, D41135. If disconnects queued during the drain were put off to the next tick, the record would stop at M1, M2 while the existing message check could still pass. If EnqueueDisconnect raised the event on the spot, D41135 would appear before M2. The new comparison fails in both situations because it looks at content and order together.

Marker 1 is sent once, so the handler queues a single disconnect and needs no re-entry flag. I also check that InboundQueueDepth is zero at the end, as the message case does, since an item added during the drain could be applied and still leave the counter wrong. The processor probably already behaves this way, given that one queue serves both kinds of item, so I expect no production code to change; running the case has to confirm it.

@@ -37,7 +37,9 @@
     ///   FIFO-порядок с handshake'ом
     ///   (<c>TransportDisconnect_ViaUdpServerEvent_KeepsFifoOrderWithHandshake</c>);
     /// — пакет, поставленный во время дренажа, уходит в ТОТ ЖЕ UpdateAsync
-    ///   (<c>MessageEnqueuedDuringDrain_ProcessedInSameUpdate</c>).
+    ///   (<c>MessageEnqueuedDuringDrain_ProcessedInSameUpdate</c>);
+    /// — disconnect, поставленный во время дренажа, уходит в ТОТ ЖЕ UpdateAsync, но ПОСЛЕ уже
+    ///   ожидающих сообщений (<c>DisconnectEnqueuedDuringDrain_ProcessedInSameUpdate_AfterWaitingMessages</c>).
     /// </summary>
     [TestFixture]
     public class TransportQueueCharacterizationTests
@@ -365,6 +367,33 @@
         }
 
         [Test]
+        public async Task DisconnectEnqueuedDuringDrain_ProcessedInSameUpdate_AfterWaitingMessages()
+        {
+            var endpoint = Ep(41135);
+            _cm.UpdateClient(endpoint);
+
+            var observed = new List<string>();
+            // Marker 2 is already waiting when marker 1 enqueues the disconnect, so M2 comes first.
+            _processor.OnClientAck += (_, marker) =>
+            {
+                observed.Add($"M{marker}");
+                if (marker == 1)
+                {
+                    _processor.EnqueueDisconnect(endpoint);
+                }
+            };
+            _processor.OnClientDisconnect += ep => observed.Add($"D{ep.Port}");
+
+            await _processor.ProcessMessage(AckBytes(1), endpoint);
+            await _processor.ProcessMessage(AckBytes(2), endpoint);
+            await _processor.UpdateAsync();
+
+            Assert.That(observed, Is.EqualTo(new[] { "M1", "M2", $"D{endpoint.Port}" }),
+                "disconnect, поставленный во время дренажа, встаёт в хвост очереди и уходит в том же UpdateAsync");
+            Assert.That(_processor.InboundQueueDepth, Is.Zero);
+        }
+
+        [Test]
         public async Task PlayerInputBatch_InOneTick_LatestWins_AppliedFromLastMessage()
         {
             var endpoint = Ep(41134);
